Showing the texts of one unit is wasteful today. A caller has to read all five lists, Name, Short_Name, Short_Model, Description_short and Description_full, and pick the same position out of each, and every first read builds a full list of 31 texts. It should be possible to ask for a single unit by its zero-based position and get just its five texts, in the order given here, without any full list being built. A position outside the lists should be refused with a clear argument error. The five existing lists must keep their content and order.

Each getter here fills its field from one literal of comma-separated keys, written directly inside the Language.AddRange call. That suits a caller who wants a whole column, such as every name. It does not suit a caller who wants a row, meaning everything about one unit, because nothing offers that and the keys sit where only the getter can reach them.

The cost is easy to state from the literals. Each holds 31 keys, so a caller who wants the five texts of one unit causes 155 texts to be added across five arrays on first use, and keeps five of them. The caller also has to repeat the same position against five properties and get it right each time. The arrays are kept in fields afterwards, so it is a first-use cost and an awkwardness, not a recurring slowdown, and I do not want to claim more than that.

The whole idea rests on position meaning the same unit in all five lists. The equal length of the lists and the existing remark that Description_full is made up to 31 like the other lists both point that way. I take it as the intended layout, but whether the third short name really belongs to the third name still has to be checked against the language texts. I will write the assumption down beside the keys, since from now on code depends on it.

The first thing needed is that the key strings can be read by more than one member. I will give each string a private constant and let its getter pass that constant to Language.AddRange. Copying the strings into a second place would be quicker, but then a key added to one copy and forgotten in the other would make the list and the single lookup disagree. The remark about 28 keys plus three describes the string itself, so it moves along with it to the constant.

For the lookup I considered going through the five properties and indexing their arrays. That would be short, but it builds exactly the lists I want to avoid, and it leans on array members that this code does not use so far. Instead I pick one key from each string, join the five with commas and hand the result to Language.AddRange with a fresh JSONArray. That is the same kind of call the getters already make, only with a shorter string, so texts are resolved by the same route. I expect AddRange to append in key order, as the lists themselves probably need it to.

Take position 0. Today a caller reads five properties and takes the first element of each, which come from id410, id3678, id3653, id441 and id472, after 155 texts have been added. With GetUnit(0) the string passed on is "id410,id3678,id3653,id441,id472", five texts are added, and none of the five fields is assigned.

Position 28 is the more telling example, because three of the strings have jumped to another key range by then. The keys are id438 for the name, id4176 for the short name, id4170 for the short model, id469 for the short description and id874 for the full one. This is why I split the strings and do not compute a key as a first number plus the position: that arithmetic would give id500 for the full description, which is not in the list at all.

Positions outside the range need a decision. Without a check, splitting and indexing would raise a bare index error from inside a helper, which says little about the caller's mistake. I will test against the number of keys in the name string and throw ArgumentOutOfRangeException with the allowed range in the message, so -1 and 31 are refused and 30 is the last one accepted. Taking the bound from the string avoids a separate 31 that someone would have to remember to raise when units are added.

The result is a new array on every call and is not stored. Five lookups are small, and a caller may then add to or alter what it receives without touching the shared lists. Language keeps one instance of this class in its static Units_2 field, created with the parameterless constructor, and that continues to work because I add no constructor. The property names and types stay as they are, and each getter hands AddRange the same characters as before, so the lists come out the same.

A test should pin down that for every position from 0 to 30 the five returned texts equal the elements at that position in Name, Short_Name, Short_Model, Description_short and Description_full, in that order. Positions 24, 25, 27 and 28 deserve attention because the key ranges change there. It should also confirm that -1 and 31 throw, and that two calls for the same position return separate arrays. A check that all five key strings hold equally many keys would be worthwhile too, since the bound is taken from only one of them.

@@ -23,6 +23,21 @@
 
 	private JSONArray _Short_Name;
 
+	/// <summary>
+	/// The key strings of the five lists. GetUnit relies on all of them holding the same number of
+	/// keys and on a position standing for the same unit in each.
+	/// </summary>
+	private const string Name_Keys = "id410,id411,id412,id413,id414,id415,id416,id417,id418,id419,id420,id421,id422,id423,id424,id425,id426,id427,id428,id429,id430,id431,id432,id433,id434,id435,id436,id437,id438,id439,id440";
+
+	// 28 keys from id472 to id499 plus id874 to id876, making 31 like the other lists.
+	private const string Description_full_Keys = "id472,id473,id474,id475,id476,id477,id478,id479,id480,id481,id482,id483,id484,id485,id486,id487,id488,id489,id490,id491,id492,id493,id494,id495,id496,id497,id498,id499,id874,id875,id876";
+
+	private const string Short_Model_Keys = "id3653,id3654,id3655,id3656,id3657,id3658,id3659,id3660,id3661,id3662,id3663,id3664,id3665,id3666,id3667,id3668,id3669,id3670,id3671,id3672,id3673,id3674,id3675,id3676,id3677,id4167,id4168,id4169,id4170,id4171,id4172";
+
+	private const string Description_short_Keys = "id441,id442,id443,id444,id445,id446,id447,id448,id449,id450,id451,id452,id453,id454,id455,id456,id457,id458,id459,id460,id461,id462,id463,id464,id465,id466,id467,id468,id469,id470,id471";
+
+	private const string Short_Name_Keys = "id3678,id3679,id3680,id3681,id3682,id3683,id3684,id3685,id3686,id3687,id3688,id3689,id3690,id3691,id3692,id3693,id3694,id3695,id3696,id3697,id3698,id3699,id3700,id3701,id3702,id4173,id4174,id4175,id4176,id4177,id4178";
+
 	public JSONArray Name
 	{
 		get
@@ -31,7 +46,7 @@
 				return _Name;
 			}
 			_Name = new JSONArray();
-			Language.AddRange(_Name, "id410,id411,id412,id413,id414,id415,id416,id417,id418,id419,id420,id421,id422,id423,id424,id425,id426,id427,id428,id429,id430,id431,id432,id433,id434,id435,id436,id437,id438,id439,id440");
+			Language.AddRange(_Name, Name_Keys);
 			return _Name;
 		}
 	}
@@ -44,8 +59,7 @@
 				return _Description_full;
 			}
 			_Description_full = new JSONArray();
-			// 28 keys from id472 to id499 plus id874 to id876, making 31 like the other lists.
-			Language.AddRange(_Description_full, "id472,id473,id474,id475,id476,id477,id478,id479,id480,id481,id482,id483,id484,id485,id486,id487,id488,id489,id490,id491,id492,id493,id494,id495,id496,id497,id498,id499,id874,id875,id876");
+			Language.AddRange(_Description_full, Description_full_Keys);
 			return _Description_full;
 		}
 	}
@@ -58,7 +72,7 @@
 				return _Short_Model;
 			}
 			_Short_Model = new JSONArray();
-			Language.AddRange(_Short_Model, "id3653,id3654,id3655,id3656,id3657,id3658,id3659,id3660,id3661,id3662,id3663,id3664,id3665,id3666,id3667,id3668,id3669,id3670,id3671,id3672,id3673,id3674,id3675,id3676,id3677,id4167,id4168,id4169,id4170,id4171,id4172");
+			Language.AddRange(_Short_Model, Short_Model_Keys);
 			return _Short_Model;
 		}
 	}
@@ -71,7 +85,7 @@
 				return _Description_short;
 			}
 			_Description_short = new JSONArray();
-			Language.AddRange(_Description_short, "id441,id442,id443,id444,id445,id446,id447,id448,id449,id450,id451,id452,id453,id454,id455,id456,id457,id458,id459,id460,id461,id462,id463,id464,id465,id466,id467,id468,id469,id470,id471");
+			Language.AddRange(_Description_short, Description_short_Keys);
 			return _Description_short;
 		}
 	}
@@ -84,8 +98,40 @@
 				return _Short_Name;
 			}
 			_Short_Name = new JSONArray();
-			Language.AddRange(_Short_Name, "id3678,id3679,id3680,id3681,id3682,id3683,id3684,id3685,id3686,id3687,id3688,id3689,id3690,id3691,id3692,id3693,id3694,id3695,id3696,id3697,id3698,id3699,id3700,id3701,id3702,id4173,id4174,id4175,id4176,id4177,id4178");
+			Language.AddRange(_Short_Name, Short_Name_Keys);
 			return _Short_Name;
 		}
 	}
+
+	/// <summary>
+	/// Returns a new JSONArray with the five texts of the unit at the given zero-based position, in
+	/// the order Name, Short_Name, Short_Model, Description_short, Description_full. The full lists
+	/// are neither read nor built.
+	/// </summary>
+	public JSONArray GetUnit(int index)
+	{
+		int count = Name_Keys.Split(',').Length;
+		if(index < 0 || index >= count){
+			throw new System.ArgumentOutOfRangeException("index", index, "Unit position must be from 0 to " + (count - 1) + ".");
+		}
+		string[] keys = new string[]
+		{
+			KeyAt(Name_Keys, index),
+			KeyAt(Short_Name_Keys, index),
+			KeyAt(Short_Model_Keys, index),
+			KeyAt(Description_short_Keys, index),
+			KeyAt(Description_full_Keys, index)
+		};
+		JSONArray texts = new JSONArray();
+		Language.AddRange(texts, string.Join(",", keys));
+		return texts;
+	}
+
+	/// <summary>
+	/// Picks one key by position, since the key numbers within a list are not all consecutive.
+	/// </summary>
+	private static string KeyAt(string keys, int index)
+	{
+		return keys.Split(',')[index];
+	}
 }
